The image test only checks that an unknown model name throws ArgumentException. It does not check that the error names the bad setting. It also does not check that the command recovers once the setting is corrected. A misconfigured model should produce an error that points at the value entered, and fixing the setting should be enough to get a normal image back.

The image test covers the default model and then each name in eIncellType, expecting a 32-pixel-wide image for each. It then sets `Options["incellType"]` to "e9999" and asserts only that reading `Image` throws ArgumentException. Any ArgumentException passes, including one raised for an unrelated reason, such as a missing resource, or one with a message that says nothing about the model. For someone who has typed a wrong model into the options, the value of the error is that it tells them which setting is wrong. Nothing pins that down today.

I want to sharpen the existing assertion rather than replace it. Assert.Throws already returns the exception, so I can keep the type check and add an assertion that the message contains "e9999". The lookup probably turns the option text into an eIncellType through enum parsing. The runtime message for that case ("Requested value 'e9999' was not found.") already quotes the value, so the check should hold now. It would catch a later change that wraps or swallows the value. I considered checking the exception's ParamName too. But the parameter name depends entirely on how the command raises the error, and I cannot justify any particular value from this test. The value the user entered is the useful part.

The second gap concerns what happens after the error. A failed image lookup should not leave the command stuck. For example, it should not keep a cached failure or a half-set state that makes later reads throw even once the option is valid again. I add a separate fact at the end of the class. It sets the bad model, confirms the throw, then sets the option back to the first name from `Enum.GetNames(typeof(Command.eIncellType))` and expects the 32-pixel image again. I take the first enum name rather than hard-coding "e6000". Other tests do pass "e6000" to Configured, but this test should not depend on which models exist. Linq is already imported, so `First()` needs nothing new.

With the present lines, setting "e9999" passes as long as any ArgumentException is thrown. With the new lines, it also requires "e9999" to appear in `error.Message`. The recovery fact takes a command that has just failed with "e9999" and expects `Image.Width` to be 32 once `incellType` holds the first enum name. That is the same result the existing loop expects for every valid name.

The comment above the existing loop says a name outside the enum throws ArgumentException. I extend it to say that the exception names the model, so it matches the stronger check. No other test or production code needs to change. The licence test and the validation test stay exactly as they are, and no existing assertion is loosened.

@@ -97,7 +97,7 @@
         {
             var command = NewCommand();
             // The image is 32 pixels wide for the default model and for every name in eIncellType;
-            // a name outside the enum throws ArgumentException.
+            // a name outside the enum throws an ArgumentException whose message names that model.
             Assert.Equal(32, command.Image.Width);
             foreach (var model in Enum.GetNames(typeof(Command.eIncellType)))
             {
@@ -105,7 +105,8 @@
                 Assert.Equal(32, command.Image.Width);
             }
             command.Options["incellType"] = "e9999";
-            Assert.Throws<ArgumentException>(() => command.Image);
+            var error = Assert.Throws<ArgumentException>(() => command.Image);
+            Assert.Contains("e9999", error.Message);
         }
 
         [Fact]
@@ -124,5 +125,18 @@
             Assert.Equal(Command.ActionTypeEnum.GetWorklistValue, read.ActionType);
             Assert.Equal("PN", read.PlateNumber);
         }
+
+        [Fact]
+        public void Image_recovers_after_an_unknown_model_is_corrected()
+        {
+            // A failed lookup must not leave the command stuck: once the option holds a known
+            // model again, the image is given as usual.
+            var command = NewCommand();
+            command.Options["incellType"] = "e9999";
+            Assert.Throws<ArgumentException>(() => command.Image);
+
+            command.Options["incellType"] = Enum.GetNames(typeof(Command.eIncellType)).First();
+            Assert.Equal(32, command.Image.Width);
+        }
     }
 }
